The card layout in the lightweight template spells out its top, middle and bottom values three times over. Each copy repeats the centering, the copied value type and dimension index, the font size and the rule that delta variations take the indicator color. A change to how values are drawn has to be made in three places, and a missed one goes unnoticed. Please restructure the layout building so the common rules are stated once and only the real differences between rows stand out. The layout returned must stay exactly the same for every combination of settings.

GetLayout does two jobs at once today. It decides which rows the card has and in what order, and it also describes in full how a text value is drawn. The second job is written out three times, once each for mainValue, subValue and bottomValue, so most of the method is repetition.

Each of the three copies does the same thing. It creates a vertically centered CardRow, tests Visible, and adds a CardRowDataElement that is horizontally centered and takes ValueType and DimensionIndex from the template element. It then sets a font size and picks a color through IsDeltaVariation. The copies are not even laid out alike: the middle one assigns ValueType before DimensionIndex, the other two do it the other way round, and two of them put FontSize and PredefinedForeColor on one line.

That uneven formatting hides what is actually different. The main value uses font 16 and falls back to the Title color, while the other two use font 9 and fall back to Dimension. The top row can also carry the indicator, and the middle row sets Indent to 0. Those are the facts a maintainer needs from this method, and at present they have to be found by comparing three blocks by eye.

The color rule worries me most. If the condition for the Indicator color changes, or a data element gains another property that has to be copied, three initializers need the same treatment. Forgetting one still compiles, and the card simply shows one row that behaves differently from the other two. Nothing in the code ties the copies together.

So I want one place that turns a template value into a row, and GetLayout reduced to stating the differences. CreateValueRow takes the template element, the font size and the color used when the value is not a delta variation. It builds the centered row and adds the element if it is visible. CreateValueElement fills in the CardRowDataElement, and GetValueColor holds the one conditional about delta variations.

I keep these as three small methods because each answers its own question: whether a value appears at all, what is copied from the template, and which color wins. All three can be static, since everything they need arrives as an argument. That also makes it plain that they cannot reach for the indicator or the sparkline, which remain the business of GetLayout.

I consider driving the rows from a table and looping over it, but three rows are too few to justify that. The indicator on the top row and the indent on the middle row would need extra columns or special cases inside the loop. Three named calls read in the same order as the card itself, and the exceptions sit right beside the row they concern.

The two font sizes become constants next to the width constants, MainValueFontSize at 16 and SecondaryValueFontSize at 9. The middle and bottom rows share the second one because they already use the same number and the present comment speaks of them together. The constants are ints, which suits the literals assigned to FontSize now. The comment comparing 16 with 9 then has no work left to do inside the method, because the names and their summaries say it.

The indent needs care. Only the middle row sets Indent to 0; the top and bottom rows leave whatever CardRow starts with, which is probably something else, or the explicit zero would be pointless. If the helper set the indent for all rows, spacing could shift. I therefore let the helper leave Indent alone and assign it to middleLine straight afterwards, before the row joins the layout. An object initializer is itself just a series of assignments, so the finished row is the same.

Empty rows are the other trap. Today a hidden value still leaves its row in place, because the Visible test surrounds only the element and AddRange always receives all three rows. Returning no row for a hidden value would look tidy in a helper, but it would change the row count and probably the spacing of the card. CreateValueRow therefore always returns a row and only its contents depend on Visible.

Take a template with the indicator and the sparkline switched on and SubValue hidden, a combination one of the card layout tests already sets up. With MainValue and BottomValue visible, the present lines return four rows: a top row with the main value at font 16 followed by the indicator, an empty middle row with Indent 0, a bottom row with one value at font 9, and the sparkline row. After the rewrite the helper returns an empty row for SubValue, GetLayout sets its indent to 0, and the same four rows come out in the same order.

For the colors, suppose the main value holds a type for which IsDeltaVariation is true. Today its element gets Indicator at font 16, and with the new helper GetValueColor receives Title as the regular color, ignores it and returns Indicator. If the type is not a delta variation, both versions give Title. For the bottom value in that second case both give Dimension at font 9. Assigning DimensionIndex before ValueType on the middle element is the one reordering, and it should not matter as long as those are plain properties, which they probably are.

Nothing that callers touch moves. GetLayout keeps its signature and still creates a fresh CardLayout on each call, the new methods and constants are private, and the sparkline row is still appended last and only when visible. The summary on GetLayout does have to change, because the color rule it describes now belongs to GetValueColor. The note at the top of the source should also mention the shared helper, so a reader knows where the rows come from.

A test should pin the equivalence rather than the helpers. I would check the row count with each value hidden in turn, the indent of the middle row, and that the indicator follows the main value or stands alone when that value is hidden. I would also check font size and color for all three rows, with a delta variation type and with an ordinary one. Those checks hold for the present code as well, so they can be written first and kept unchanged through the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Defines the lightweight card layout. It has three centered data values plus a delta indicator
- * and a sparkline, and the last two start hidden. GetLayout places these in three text rows and an
- * optional sparkline row. The constructor links each element to the template through Context.
+ * and a sparkline, and the last two start hidden. GetLayout places these in three text rows, all
+ * built by the shared CreateValueRow helper, and an optional sparkline row. The constructor links
+ * each element to the template through Context.
  * SaveToXml and LoadFromXml persist the elements under fixed child names, in matching order, after
  * the base class's own data.
  */
@@ -31,6 +32,14 @@
 		/// </summary>
 		const int DefaultMinWidth = 100;
 		const int DefaultMaxWidth = 150;
+		/// <summary>
+		/// Font size of the main value, the largest text in this layout.
+		/// </summary>
+		const int MainValueFontSize = 16;
+		/// <summary>
+		/// Font size shared by the middle and bottom values.
+		/// </summary>
+		const int SecondaryValueFontSize = 9;
 
 		[DevExpressDashboardCoreLocalizedDescription("CardLightweightLayoutTemplateMainValue")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter("DevExpress.DashboardWin.Design.DisplayNameObjectConverter,DevExpress.Dashboard.v17.1.Win.Design")]
@@ -85,49 +94,25 @@
 
 		/// <summary>
 		/// Builds a new layout on each call with every element centered. The three text rows are
-		/// always added, even when empty. Data elements use the Indicator color when
-		/// IsDeltaVariation holds for their value type, otherwise Title for the top row and
-		/// Dimension for the other two.
+		/// always added, even when empty. CreateValueRow holds the rules they share, and this method
+		/// states only what sets a row apart: its value, font size and regular color, the indicator
+		/// on the top row and the zero indent of the middle row.
 		/// </summary>
 		public override CardLayout GetLayout() {
 			CardLayout layout = new CardLayout();
-			CardRow topLine = new CardRow { VerticalAlignment = CardVerticalAlignment.Center };
-			if (mainValue.Visible) {
-				// The main value is the largest text in this layout: font 16, against 9 for the
-				// middle and bottom rows.
-				topLine.Elements.Add(new CardRowDataElement {
-					HorizontalAlignment = CardHorizontalAlignment.Center,
-					DimensionIndex = mainValue.DimensionIndex,
-					ValueType = mainValue.ValueType,
-					FontSize = 16, 
-					PredefinedForeColor = mainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Title
-				});
-			}
+			CardRow topLine = CreateValueRow(mainValue, MainValueFontSize, CardPredefinedColor.Title);
 			// The indicator shares the top row with the main value instead of getting a row of its
 			// own.
 			if (deltaIndicator.Visible) {
 				topLine.Elements.Add(new CardRowIndicatorElement { HorizontalAlignment = CardHorizontalAlignment.Center });
 			}
 
-			CardRow middleLine = new CardRow { VerticalAlignment = CardVerticalAlignment.Center, Indent = 0 };
-			if (subValue.Visible) {
-				middleLine.Elements.Add(new CardRowDataElement { 
-					HorizontalAlignment = CardHorizontalAlignment.Center,
-					ValueType = subValue.ValueType, 
-					DimensionIndex = subValue.DimensionIndex,
-					FontSize = 9, PredefinedForeColor = subValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Dimension
-				});
-			}
+			// Only the middle row overrides the indent. The top and bottom rows keep the CardRow
+			// default.
+			CardRow middleLine = CreateValueRow(subValue, SecondaryValueFontSize, CardPredefinedColor.Dimension);
+			middleLine.Indent = 0;
 
-			CardRow bottomLine = new CardRow {VerticalAlignment = CardVerticalAlignment.Center};
-			if (bottomValue.Visible) {
-				bottomLine.Elements.Add(new CardRowDataElement { 
-					HorizontalAlignment = CardHorizontalAlignment.Center,
-					DimensionIndex = bottomValue.DimensionIndex,
-					ValueType = bottomValue.ValueType, 
-					FontSize = 9, PredefinedForeColor = bottomValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Dimension
-				});
-			}
+			CardRow bottomLine = CreateValueRow(bottomValue, SecondaryValueFontSize, CardPredefinedColor.Dimension);
 
 			layout.Rows.AddRange(topLine, middleLine, bottomLine);
 
@@ -137,6 +122,36 @@
 				layout.Rows.Add(new CardSparklineRow { VerticalAlignment = CardVerticalAlignment.Center });
 
 			return layout;
+		}
+		/// <summary>
+		/// Builds one centered text row. A hidden value leaves the row empty instead of dropping
+		/// it, so the number of text rows never depends on Visible.
+		/// </summary>
+		static CardRow CreateValueRow(CardLayoutTemplateDataElement value, int fontSize, CardPredefinedColor regularColor) {
+			CardRow row = new CardRow { VerticalAlignment = CardVerticalAlignment.Center };
+			if (value.Visible)
+				row.Elements.Add(CreateValueElement(value, fontSize, regularColor));
+			return row;
+		}
+		/// <summary>
+		/// Carries the value type and dimension index of a template element over to a new centered
+		/// layout element.
+		/// </summary>
+		static CardRowDataElement CreateValueElement(CardLayoutTemplateDataElement value, int fontSize, CardPredefinedColor regularColor) {
+			return new CardRowDataElement {
+				HorizontalAlignment = CardHorizontalAlignment.Center,
+				DimensionIndex = value.DimensionIndex,
+				ValueType = value.ValueType,
+				FontSize = fontSize,
+				PredefinedForeColor = GetValueColor(value.ValueType, regularColor)
+			};
+		}
+		/// <summary>
+		/// Delta variations take the Indicator color in every row. Any other value type takes the
+		/// regular color of its row.
+		/// </summary>
+		static CardPredefinedColor GetValueColor(CardRowDataElementType valueType, CardPredefinedColor regularColor) {
+			return valueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : regularColor;
 		}
 		/// <summary>
 		/// Returns a new lightweight template with default settings, including the hidden indicator
